Opening the property editor on a dockable window should not alter it. Today, for four fixed class IDs, filling the property bag stores UseTransparency no and TransparencyAmount 0 in the element, so looking at such a window can mark it modified and lose saved values. Make filling the bag read-only: stored transparency stays as it is, while the editor still shows no and 0, locked, for those windows. Their two locked entries may carry property names of their own; every other entry, and the order, stays the same. Gather the class-specific rules so they are easy to find.

FillPropertyBag is meant to describe a window to the property editor, yet for four class IDs it also writes to the window. It computes initialReadOnly from the ClassName, and when that is true it assigns UseTransparency = YesNoIgnoreToggle.no and TransparencyAmount = 0 on the element before it adds the two transparency entries. The comment above that block admits the consequence: if other values were stored, the setters call UpdateRevision, so filling the editor can change the element.

That is a poor contract for a method that produces a view. Whether a window keeps its stored transparency depends on whether somebody happened to select it in the editor. Two workspaces with the same content can end up different because one of them was looked at. The loss is also silent, since the entries are locked and the user has no reason to think that anything was edited.

The effect reaches beyond the editor session. The serialization writer emits the TransparencyAmount attribute straight from the property, so a value overwritten while filling the bag is the value that gets saved. The revision update probably also makes the customization look modified, though what the base class does with it still has to be checked.

Take a window with the class ID {6D32A2D9-832E-11D2-A83C-0060B0872C0B}, UseTransparency yes and TransparencyAmount 40. Under the present lines, initialReadOnly is true, the element becomes no and 0, and the bag receives no and 0 with a trailing flag of true on both entries. Under the new lines the bag receives the same two values and the same two flags, but the element still holds yes and 40 afterwards.

Now take a window whose class ID matches none of the four, with UseTransparency no and TransparencyAmount 25. Today it gets the entries no with false and 25 with true, because the amount's flag is also true whenever the switch is no. The new lines give exactly that: the switch entry passes false, and the amount entry passes the comparison of UseTransparency with no. If the switch is yes or ignore, the amount stays editable, as it does now.

The simplest cure is to drop the two assignments and pass no and 0 as the value arguments while keeping the entry names. I don't trust that on its own. The orientation entry is registered as OrientationProperty, a member that exists for the editor, which suggests that the editor resolves entries by name on the object it is given. If so, a locked entry named UseTransparency would display the stored yes instead of the no that was passed in.

So I follow the pattern the orientation entry already sets and give the editor members of its own to read. FixedUseTransparency always returns no, and FixedTransparencyAmount always returns 0. Both are internal and marked XmlIgnore, so they are no part of the saved data. They have only getters, because nothing should ever write through a locked entry. Whether the editor reads by name or takes the value argument, it arrives at the same answer.

I use those names only for the four windows. For every other window the entries keep the names UseTransparency and TransparencyAmount, so an edit made there travels the same path as today. The remaining risk is code that searches the bag for a locked entry by its old name, or that merges the entries of several selected windows by name. That has to be checked, but it is a narrower risk than renaming the entries for all windows.

Another choice is to restore the old values after filling the bag. That only hides the problem: the setters would run twice, the revision would still move, and an editor that reads later would see the stored values anyway. Forcing the values inside the setters is worse still, because it would change what a file load or an ordinary assignment stores.

Once the two cases differ in names, values and flags, one block full of conditional expressions becomes hard to read. I prefer two helpers, one for editable transparency and one for fixed transparency, with FillPropertyBag choosing between them. The labels, descriptions, types, categories and converters appear in both, which is some repetition, but each helper then states plainly what its windows get.

The rest of the method benefits from the same division. The appearance, size, default group and modification entries become helpers that run in the order they have now, and FillPropertyBag turns into a short outline. Their calls need no new arguments, so the split is purely structural. The order matters because the editor may present entries as they arrive, and a reader can now confirm it at a glance.

The class IDs deserve the same care. One sits in isCommandLine, four sit in the initialReadOnly expression, and one sits in the condition for the DefaultGroup entry. I turn them into named constants at the top of the class and express the rules as hasFixedTransparency and hasDefaultGroup beside isCommandLine and isRibbon. The comparisons remain exact string equality, so a window with a null ClassName still matches nothing and still doesn't throw.

Windows that were already viewed and saved under the old behaviour hold no and 0, and they stay that way, since there is nothing left to recover the earlier values from. Windows never opened in the editor already keep their stored values today, so anything that reads these settings must already cope with them. That makes me comfortable with letting the values survive. A few comments also need to follow: the method summary speaks of the current value, which for a locked entry is no longer the stored one.

A test should use a recording bag and, for each of the four class IDs, start from yes and 40, fill the bag, and assert that the element still holds yes and 40 with its revision untouched. It should also assert that the two transparency entries carry no and 0 with true flags, and that reading the named members gives the same values. A second case with an ordinary class ID should pin the entry names, the stored values and the amount's flag for no and for yes. A third should compare the whole sequence of entries, including DefaultGroup for its one class ID.

@@ -6,7 +6,8 @@
  * every setter calls UpdateRevision only when the value actually changes, so assigning the same
  * value leaves the element unmodified. FillPropertyBag exposes a subset of these settings to a
  * property editor, choosing converters, flags and extra entries by comparing ClassName with fixed
- * ID strings.
+ * ID strings. Filling the bag only reads the element; values that the editor shows as fixed are
+ * never written back to the stored settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,14 @@
 	[XmlType, XmlRoot(IsNullable = false)]
 	public class WorkspaceDockableWindow : CustomizationElement
 	{
+        // Class IDs of the windows that get special treatment in the property editor.
+        private const string CommandLineClassId = "{D5CF410D-3E11-4D0C-AE69-A75C9B788C47}";
+        private const string PropertiesPaletteClassId = "{6D32A2D9-832E-11D2-A83C-0060B0872C0B}";
+        private const string DesignCenterClassId = "{B371F8AA-7FF7-11D2-BA58-0060B0B5E151}";
+        private const string ToolPaletteClassId = "{B6BCB9F4-84B2-11D2-A127-0060B0CE2DA0}";
+        private const string ActionRecorderClassId = "{BEBBB318-2898-4C03-ADA2-360DC6B7AA69}";
+        private const string DefaultGroupClassId = "{B17B40A6-2761-4BCC-BC48-2B8A465AA5EB}"; /* ACET DC Tree */
+
         //Information stored in the .cuix file
         private XlateString _name;
         /// <summary>
@@ -579,12 +588,47 @@
 		}
 
 		/// <summary>
-		/// True for one fixed class ID string; FillPropertyBag uses it, together with isRibbon, to
-		/// choose the orientation converter.
+		/// Transparency switch that the property editor shows for a window with fixed transparency;
+		/// the stored UseTransparency plays no part in it.
+		/// </summary>
+		[XmlIgnore]
+		internal YesNoIgnoreToggle FixedUseTransparency
+		{
+			get { return YesNoIgnoreToggle.no; }
+		}
+
+		/// <summary>
+		/// Transparency amount that the property editor shows for a window with fixed transparency.
+		/// </summary>
+		[XmlIgnore]
+		internal int FixedTransparencyAmount
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// True for one fixed class ID string; addAppearanceProperties uses it, together with
+		/// isRibbon, to choose the orientation converter.
 		/// </summary>
 		private bool isCommandLine()
 		{
-            return ClassName == "{D5CF410D-3E11-4D0C-AE69-A75C9B788C47}";
+            return ClassName == CommandLineClassId;
+        }
+
+		/// <summary>
+		/// True for the windows whose transparency the property editor shows locked at no and 0.
+		/// </summary>
+		private bool hasFixedTransparency()
+		{
+            return ClassName == PropertiesPaletteClassId ||
+                ClassName == DesignCenterClassId ||
+                ClassName == ToolPaletteClassId ||
+                ClassName == ActionRecorderClassId;
+        }
+
+		private bool hasDefaultGroup()
+		{
+            return ClassName == DefaultGroupClassId;
         }
 
 		private bool isRibbon()
@@ -597,10 +641,22 @@
         /// Adds editor entries in a fixed order: Display, OrientationProperty, AllowDock, AutoHide,
         /// UseTransparency, TransparencyAmount, Height and Width, then the optional DefaultGroup
         /// entry and the per-modification entries. Each call passes the property name, a localized
-        /// label and description, the type, a category, the current value and a converter; only the
-        /// transparency entries get a trailing bool.
+        /// label and description, the type, a category, the value to show and a converter; only the
+        /// transparency entries get a trailing bool. The element itself is never changed here.
         /// </summary>
         public override void FillPropertyBag(IPropertyBag bag)
+        {
+            addAppearanceProperties(bag);
+            if (hasFixedTransparency())
+                addFixedTransparencyProperties(bag);
+            else
+                addTransparencyProperties(bag);
+            addSizeProperties(bag);
+            addDefaultGroupProperty(bag);
+            addModificationProperties(bag);
+        }
+
+        private void addAppearanceProperties(IPropertyBag bag)
         {
             bag.AddProperty(this, "Display", LocalAPIResources.GetString("PROP_Name_Show"),
                 typeof(YesNoIgnoreToggle),
@@ -621,30 +677,43 @@
                 typeof(OnOffIgnoreToggle),
                 Util.PROP_CAT_Appearance,
                 LocalAPIResources.GetString("PROP_Description_AutoHide"), AutoHide, "", PropertyConverters.EnumDescConverter);
-
-            // For the four listed class IDs, filling the bag first writes UseTransparency no and
-            // TransparencyAmount 0. Through the setters this calls UpdateRevision if other values
-            // were stored, so filling the editor for such a window can change the element.
-            bool initialReadOnly = ClassName == "{6D32A2D9-832E-11D2-A83C-0060B0872C0B}" /*Properties Palette*/ ||
-                ClassName == "{B371F8AA-7FF7-11D2-BA58-0060B0B5E151}" /*Design Center*/ ||
-                ClassName == "{B6BCB9F4-84B2-11D2-A127-0060B0CE2DA0}" /*Tool Palette*/ ||
-                ClassName == "{BEBBB318-2898-4C03-ADA2-360DC6B7AA69}" /*Action Recorder*/;
-            if (initialReadOnly)
-            {
-                UseTransparency = YesNoIgnoreToggle.no;
-                TransparencyAmount = 0;
-            }
+        }
+
+        /// <summary>
+        /// Transparency entries of an ordinary window, showing the stored values.
+        /// </summary>
+        private void addTransparencyProperties(IPropertyBag bag)
+        {
             bag.AddProperty(this, "UseTransparency", LocalAPIResources.GetString("PROP_Name_UseTransparency"),
                 typeof(YesNoIgnoreToggle), Util.PROP_CAT_Appearance, LocalAPIResources.GetString("PROP_Description_UseTransparency"),
-                UseTransparency, "", PropertyConverters.EnumDescConverter, initialReadOnly);
-            // TransparencyAmount's trailing flag is also true whenever UseTransparency is no, so
-            // it follows the transparency switch as well as the class ID.
+                UseTransparency, "", PropertyConverters.EnumDescConverter, false);
+            // TransparencyAmount's trailing flag is true whenever UseTransparency is no, so it
+            // follows the transparency switch.
             bag.AddProperty(this, "TransparencyAmount", LocalAPIResources.GetString("PROP_Name_TransparencyAmount"),
                 typeof(int),
                 Util.PROP_CAT_Appearance,
                 LocalAPIResources.GetString("PROP_Description_TransparencyAmount"), TransparencyAmount, "", PropertyConverters.NumberErrorReflector,
-                (initialReadOnly || (UseTransparency == YesNoIgnoreToggle.no)));
-
+                (UseTransparency == YesNoIgnoreToggle.no));
+        }
+
+        /// <summary>
+        /// Locked transparency entries. They name the Fixed properties, so the editor shows no and
+        /// 0 while the stored values stay as they are.
+        /// </summary>
+        private void addFixedTransparencyProperties(IPropertyBag bag)
+        {
+            bag.AddProperty(this, "FixedUseTransparency", LocalAPIResources.GetString("PROP_Name_UseTransparency"),
+                typeof(YesNoIgnoreToggle), Util.PROP_CAT_Appearance, LocalAPIResources.GetString("PROP_Description_UseTransparency"),
+                FixedUseTransparency, "", PropertyConverters.EnumDescConverter, true);
+            bag.AddProperty(this, "FixedTransparencyAmount", LocalAPIResources.GetString("PROP_Name_TransparencyAmount"),
+                typeof(int),
+                Util.PROP_CAT_Appearance,
+                LocalAPIResources.GetString("PROP_Description_TransparencyAmount"), FixedTransparencyAmount, "", PropertyConverters.NumberErrorReflector,
+                true);
+        }
+
+        private void addSizeProperties(IPropertyBag bag)
+        {
             bag.AddProperty(this, "Height", LocalAPIResources.GetString("PROP_Name_Height"),
                 typeof(int),
                 Util.PROP_CAT_Size,
@@ -653,14 +722,24 @@
                 typeof(int),
                 Util.PROP_CAT_Size,
                 LocalAPIResources.GetString("PROP_Description_Width"), Width, "", PropertyConverters.NumberErrorReflector);
-            // DefaultGroup is listed only for this one class ID, with its editor given by type
-            // name as a string.
-            if ("{B17B40A6-2761-4BCC-BC48-2B8A465AA5EB}" == ClassName /* ACET DC Tree */)
+        }
+
+        /// <summary>
+        /// DefaultGroup is listed only for one class ID, with its editor given by type name as a
+        /// string.
+        /// </summary>
+        private void addDefaultGroupProperty(IPropertyBag bag)
+        {
+            if (hasDefaultGroup())
             {
                 bag.AddProperty(this, "DefaultGroup", LocalAPIResources.GetString("PROP_Name_DefaultGroup"),
                     typeof(string), Util.PROP_CAT_DefaultGroup, LocalAPIResources.GetString("PROP_Description_DefaultGroup"),
                     DefaultGroup, "Autodesk.AutoCAD.Customization.DefaultGroupEditor", PropertyConverters.DefaultGroupConverter);
             }
+        }
+
+        private void addModificationProperties(IPropertyBag bag)
+        {
 			// One extra boolean entry per recorded modification is added only when
 			// IsQuadatorBldEnv returns true and mDiffs is non-null; each entry has an empty
 			// property name and the constant value true.
